The help screen ids and the Rack sound ids each have to stay in one unbroken run, but every member carries its own hand-typed index. Moving a run means retyping all of it, and a missed line silently points at the wrong asset. Each run should record its position in one place, with every existing name and value unchanged for current callers.

The five AE_HELP ids are written as 10, 11, 12, 13 and 14, and the nine SND_Rack ids as 7 to 15. Each number is typed independently, although only the first of each run carries information; the others follow from the number already in the name. For the help screens the comment says that SetupAEComps loads the same indices into ae_HelpScreens, so their being consecutive matters. Nothing in the declarations expresses that. The Rack ids have no remark directly beside them; the comment at the head of the sound ids says that ids 7 to 15 feed pSamples_Bangup, so a reader finds the run described only there, and by its numbers.

The weakness shows when a run moves. Suppose one more composition name goes in ahead of the help screens, so that AE_HELP_01 has to become 11. With the present lines, changing only that value leaves AE_HELP_02 at 11 as well, so two screens share an index, and AE_HELP_05 stays at 14 when it should be 15. The compiler accepts all of this, because duplicate integer constants are legal. If the later ids are offsets, the same single change gives 12 for AE_HELP_02 and 15 for AE_HELP_05. The Rack sounds behave alike: moving SND_Rack_1 from 7 to 8 carries SND_Rack_9 from 15 to 16.

I want each later id expressed as the first id plus its distance from it. Chaining every id to the one before it would also work, but then reading SND_Rack_9 means walking back through eight declarations, whereas an offset from SND_Rack_1 is always the number in the name minus one. Turning the runs into enums would change the type that callers receive, and adding start and length constants would only help if the consuming code were rewritten too. Neither is needed to remove the repetition.

The constants have to remain public const int. A sum of a constant and a literal is still a constant expression in C#, so case labels and enum initialisers keep compiling. Other files of this game do initialise their members from constants in this class, though the ones I know of use the coordinate and symbol ids, which I leave alone. Today's values do not move: AE_HELP_03 is 10 + 2, which is 12, and SND_Rack_5 is 7 + 4, which is 11. The comment on the help screens should stop repeating the numbers and say which id holds the position, and the Rack run deserves a similar remark.

There is a limit to this. AE_HELP_BKG at 15 and SND_ST_BG_ReelStop1_4 at 16 follow the runs but are separate assets, so I keep them as literals; whoever shifts a run still has to renumber what comes after it. The matching filename order also still has to be kept in step by hand. A test should compare all fourteen ids with their literal values, 10 to 14 and 7 to 15, because a mistyped offset is the one mistake this change could introduce.

@@ -127,18 +127,19 @@
         public const int AE_FG_SYM_SCATTER_HIT = 9;
 
         /// <summary>
-        /// Help screens 01 to 05 take indices 10 to 14, the same indices SetupAEComps loads into
-        /// ae_HelpScreens.
+        /// Help screens 01 to 05 are consecutive, the same indices SetupAEComps loads into
+        /// ae_HelpScreens. Only AE_HELP_01 holds a position; the others are offsets from it, so
+        /// the run moves as one.
         /// </summary>
         public const int AE_HELP_01 = 10;
 
-        public const int AE_HELP_02 = 11;
-
-        public const int AE_HELP_03 = 12;
-
-        public const int AE_HELP_04 = 13;
-
-        public const int AE_HELP_05 = 14;
+        public const int AE_HELP_02 = AE_HELP_01 + 1;
+
+        public const int AE_HELP_03 = AE_HELP_01 + 2;
+
+        public const int AE_HELP_04 = AE_HELP_01 + 3;
+
+        public const int AE_HELP_05 = AE_HELP_01 + 4;
 
         public const int AE_HELP_BKG = 15;
 
@@ -172,23 +173,27 @@
 
         public const int SND_MS_FG_Outro_Transition_01 = 6;
 
+        /// <summary>
+        /// The nine Rack ids are consecutive. Only SND_Rack_1 holds a position; the others are
+        /// offsets from it, so the run moves as one.
+        /// </summary>
         public const int SND_Rack_1 = 7;
 
-        public const int SND_Rack_2 = 8;
-
-        public const int SND_Rack_3 = 9;
-
-        public const int SND_Rack_4 = 10;
-
-        public const int SND_Rack_5 = 11;
-
-        public const int SND_Rack_6 = 12;
-
-        public const int SND_Rack_7 = 13;
-
-        public const int SND_Rack_8 = 14;
-
-        public const int SND_Rack_9 = 15;
+        public const int SND_Rack_2 = SND_Rack_1 + 1;
+
+        public const int SND_Rack_3 = SND_Rack_1 + 2;
+
+        public const int SND_Rack_4 = SND_Rack_1 + 3;
+
+        public const int SND_Rack_5 = SND_Rack_1 + 4;
+
+        public const int SND_Rack_6 = SND_Rack_1 + 5;
+
+        public const int SND_Rack_7 = SND_Rack_1 + 6;
+
+        public const int SND_Rack_8 = SND_Rack_1 + 7;
+
+        public const int SND_Rack_9 = SND_Rack_1 + 8;
 
         public const int SND_ST_BG_ReelStop1_4 = 16;
 
